The Lvl6_4_Seq5 drive stage puts a cop car on the road, but the player can never lose to it: the only result the stage reports is success on reaching a trigger. We want the cop car to be able to catch the player when it stays close for long enough, and the stage to report failure then. Designers must be able to set how close and how long, per stage, and a stage that sets nothing must play as today. Paused time must not count, and a car reaching a trigger after the catch must not turn the failure into success.

The stage is described as a drive with a cop car, yet the car has no bearing on the outcome. The trigger handler ends in SequenceResult(true), and that is the single result it can give. SequenceEnd, SequencePause and SequenceResume are empty, so nothing here follows the drive between the start and the trigger. A player can park beside the police for as long as they like and still finish.

The need is a losing condition that belongs to this stage. The ingredients are at hand: CopCar1 is a field of the class, and the start code already reaches the player through playerRef to move it to the restart point. Comparing those two positions is enough to tell whether the cop car is on top of the player. SequenceResult takes a bool, so failure has an obvious way out. What the manager does with false still has to be checked, though it probably offers a retry.

I want a catch to take both closeness and time. A pure distance check would end the stage the moment the two cars brush past each other, which feels unfair on a road. So the cop car has to stay within a set distance for a set number of seconds in a row, and getting away clears the count. Two public fields, m_catchDistance and m_catchTime, fit the way the rest of the stage is set up from outside.

The distance starts at 0, and 0 means no chase at all. That matters because the tests build this stage by assigning the marker, the tutorial manager, the cop car, the restart point, the pickup and the triggers, and they set nothing about catching. Scenes that exist today are in the same position. With the default they start no watch and still get their success from the trigger. The time defaults to 3 seconds, which only matters once a distance is set.

For the per-frame work I choose a coroutine over an Update method. The base class may have an Update of its own, and declaring one here could silently take its place. A coroutine also has a clear beginning and end, which suits a watch that lives only as long as the stage. I start it by name so that it can be stopped by name, and starting always stops any earlier watch first. Without that, a second start would leave two loops adding to the same count, and the player would be caught in half the time. It needs System.Collections for IEnumerator.

Another possibility is a collider around the cop car, reported through the sequence trigger handler. I decide against it: it needs scene work and a new trigger id, and the handler treats any tagged car that enters as having reached the goal. A distance check stays inside this class and leaves the meaning of the two triggers alone.

Order matters at the start. On a fresh start the player is moved to m_restartPoint, so the watch has to begin after that, or a first reading could come from the old place. The loop also yields once before it measures anything, so the first comparison falls on a later frame. A continued sequence keeps its position and simply begins with an empty count.

Pausing needs its own flag. If the game pauses by stopping time, the delta is zero and the count stands still anyway, but I do not want to rely on that. While the flag is set the loop skips both the distance check and the count, so the seconds already gathered are kept and resuming carries on from there. Each new start clears the flag. SequenceEnd stops the watch, so a stage that is left some other way cannot report a failure later.

The two outcomes must not contradict each other. When a car reaches a trigger, the watch stops before success is reported, so no catch can follow. When the catch comes first, m_isCaught is set before failure is reported, and the handler then ignores cars until the stage starts again. I set the flag first because the manager might call straight back into the stage. For the same reason the loop leaves immediately after reporting and touches no state that a restart may have just reset. The catch itself destroys neither triggers nor pickup, since a retry probably needs them.

Take a distance of 8 and a time of 3, with the player at (0, 0, 0) and the cop car at (0, 0, 6). Today those positions mean nothing, and the stage waits for a trigger however long they hold. With the watch, the gap of 6 is within 8, so each frame adds its delta, and once the count reaches 3 the stage reports false. If the cop car falls back to (0, 0, 9) after 2 seconds, the count returns to 0 and a full 3 seconds are needed again. A gap of exactly 8 counts as close. Now take the default distance of 0 with both cars in the same spot: no watch runs, and a collider tagged "car" still leads to SequenceResult(true), as it does today.

One more value deserves care. A time of 0 should mean caught on the first close frame, not caught at once wherever the cars are. That is why the time is compared only after the cop car has been found close; a far car clears the count and goes round the loop again. The measurement uses CopCar1's own transform and playerRef, so it still has to be checked in the scene that both really move with their vehicles during the drive.

Tests should pin down that the defaults never yield a failure, that a close cop car yields exactly one false after the set time, and that leaving the distance restarts the count. They should also cover a pause in the middle of a count, a car entering a trigger after a catch without any success, and a new start after a catch that can be won again. The header comment and the comment above the tag check both describe when a car finishes the stage, so they need to mention the catch as well.

@@ -2,8 +2,11 @@
  * Starts a drive stage with a cop car. On start it shows tutorial message 1, activates the cop
  * car, marks the pickup, enables input and GUI, restores sound effects and requests PlayDrive1. On
  * a fresh start it also moves the player to the restart point. A car entering either of two
- * sequence triggers destroys both triggers and the pickup object and reports success.
+ * sequence triggers destroys both triggers and the pickup object and reports success. If a catch
+ * distance is set, a cop car that stays that close to the player for long enough catches them: the
+ * stage reports failure and the triggers no longer count until it is started again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Lvl6_4_Seq5 : GameplaySequence
@@ -17,6 +20,15 @@
     public GameObject Trigger1;
     public GameObject m_restartPoint;
 
+    // Cop car chase. The player is caught once the cop car has stayed within m_catchDistance for
+    // m_catchTime seconds in a row. A distance of 0 switches the chase off.
+    public float m_catchDistance = 0.0f;
+    public float m_catchTime = 3.0f;
+
+    private float m_closeTime = 0.0f;
+    private bool m_isChasePaused = false;
+    private bool m_isCaught = false;
+
     //---------------------------------------------------------------//
     // Inherited Methods.
 
@@ -41,21 +53,27 @@
         {
             (GameManager.levelManager as GameLevel).playerRef.transform.position = m_restartPoint.transform.position;
         }
+
+        // The chase starts last, so that it measures from where the player now stands.
+        StartChase();
     }
 
     //-
     public override void SequenceEnd()
     {
+        StopChase();
     }
 
     //-
     public override void SequencePause()
     {
+        m_isChasePaused = true;
     }
 
     //-
     public override void SequenceResume()
     {
+        m_isChasePaused = false;
     }
 
     //-
@@ -73,8 +91,8 @@
     {
 
         // Only a collider tagged car reaches the base handler here, unlike the stages that call it
-        // first.
-        if (a_collider.gameObject.tag == "car")
+        // first. Once the player is caught the stage is lost, and no car can finish it any more.
+        if (a_collider.gameObject.tag == "car" && m_isCaught == false)
         {
 
             base.OnSequenceTriggerEnter(a_triggerId, a_collider);
@@ -97,6 +115,8 @@
             // The marked pickup is destroyed along with the triggers before success is reported.
             Destroy(_PickupObject.gameObject);
 
+            // The chase stops first, so that no catch can follow the success.
+            StopChase();
             m_gmpyManager.SequenceResult(true);
         }
     }
@@ -127,4 +147,66 @@
     {
         return base.setLoadData(a_loadData);
     }
+
+    //---------------------------------------------------------------//
+    // Cop Car Chase.
+
+    // Begins a new chase with an empty count; any earlier one is stopped first.
+    private void StartChase()
+    {
+        StopChase();
+        m_isCaught = false;
+        m_isChasePaused = false;
+
+        if (m_catchDistance > 0.0f)
+        {
+            StartCoroutine("WatchCopCar");
+        }
+    }
+
+    //-
+    private void StopChase()
+    {
+        StopCoroutine("WatchCopCar");
+        m_closeTime = 0.0f;
+    }
+
+    //-
+    private bool IsCopCarClose()
+    {
+        Vector3 playerPos = (GameManager.levelManager as GameLevel).playerRef.transform.position;
+
+        return Vector3.Distance(CopCar1.transform.position, playerPos) <= m_catchDistance;
+    }
+
+    // Counts the time the cop car stays close and reports failure once it reaches m_catchTime.
+    private IEnumerator WatchCopCar()
+    {
+        while (true)
+        {
+            yield return null;
+
+            // A pause keeps the count as it is.
+            if (m_isChasePaused)
+            {
+                continue;
+            }
+
+            if (IsCopCarClose() == false)
+            {
+                m_closeTime = 0.0f;
+                continue;
+            }
+
+            m_closeTime += Time.deltaTime;
+
+            if (m_closeTime >= m_catchTime)
+            {
+                // The result may restart the stage at once, so nothing is changed after it.
+                m_isCaught = true;
+                m_gmpyManager.SequenceResult(false);
+                yield break;
+            }
+        }
+    }
 }
